Asking a closed composite curve for its tangents at length 0, or at its full length, fails. GetTangentsAtLength returns false and leaves one of the two tangents null, although on a closed curve that point is an ordinary joint where the end of the curve meets its start. Both lengths should give true, with OutTangent the direction in which the curve arrives there and InTangent the direction in which it leaves, as at any other joint. Otherwise the corner at the start point cannot be examined like the others. Open curves must keep returning false at their ends.

GetTangentsAtLength walks the pieces from SplitAtDiscontinuities with a running length and reports two directions for a point. By its own documentation, at a joint the piece that ends there supplies OutTangent and the piece that starts there supplies InTangent. It succeeds only when both are set. The same comment admits that at length 0 only InTangent is set, so the result is false.

That answer is right for an open curve, where nothing arrives at the start point. It is wrong for a closed one, where the last piece ends exactly where the first begins. The loop treats the pieces as a line from start to end and never as a ring, so it sees this joint from one side only: from the first piece at length 0, and from the last piece at the full length. Nothing after the loop makes up for it, because the next step is the check that both tangents are present.

Take a closed square with sides of 10, drawn from the origin along +X, then +Y, -X and -Y, and assume that SplitAtDiscontinuities gives one piece per side. At length 0 the first side gives InTangent (1, 0, 0). On the second side the running length is 10, which is past 0 plus the tolerance, so the loop breaks. OutTangent is still null and the result is false. At length 40 the mirror case occurs: the fourth side gives OutTangent (0, -1, 0), no fifth side exists to give InTangent, and the result is false again.

I want to close the ring after the walk. The loop remembers the first and the last piece it meets, and when the curve is closed I fill in the tangent that is missing: the end tangent of the last piece for a length at the start, or the start tangent of the first piece for a length at the end. For the square, both length 0 and length 40 then give OutTangent (0, -1, 0), InTangent (1, 0, 0) and true. A closed curve that comes back as a single piece works too, since that piece is both first and last.

The early break has to go for this, because at length 0 it leaves the loop long before the last piece. I turn it into a continue, so pieces past the requested length are still skipped without being measured, and only the reference to the last one moves on. The running length stops growing once pieces are skipped, but that does no harm: it is then already more than a tolerance past the requested length, so it cannot be mistaken for the end. When the request really is at the end, no piece is skipped and the running length is the total.

I could instead ask the whole composite for its tangent at its first and last parameter. I prefer the pieces, because the method already takes its directions from them, and a composite evaluated at a corner leaves open which side it answers for. Wrapping the full length back to 0 would not help by itself either, since length 0 has the same gap.

The fill must not hide other failures. I apply it only when the length lies within NTolerance.Tolerance of 0 or of the accumulated total, and only to a tangent that is still null. A length well outside the curve still gives false with both tangents null, and so does a composite without pieces, because the first piece is checked before IsClosed is read. An open curve never enters the new block, so its ends still give one tangent and false. The documentation comment needs to state the difference between closed and open curves.

Tests should pin the square at 0 and at 40 with the exact directions, an interior corner such as length 10, a closed smooth curve where both tangents agree at the start point, and an open polyline that still returns false at both ends. A caller that takes false at the start of a closed curve as a sign to skip that corner now gets true there. NCContour derives from this class, so it probably picks up the new result as well, and any such use still has to be checked.

@@ -355,8 +355,10 @@
         /// there and InTangent is the start tangent of the piece that starts there. Example with
         /// pieces 10 and 5 long and length 10: the first piece has a local length of 10 and sets
         /// OutTangent at its end, and the second has a local length of 0 and sets InTangent at its
-        /// start, so the result is true. At length 0, only InTangent is set, so the result is
-        /// false.
+        /// start, so the result is true. On a closed curve, length 0 and the full length both lie
+        /// on the joint between the last piece and the first one, so OutTangent is the end tangent
+        /// of the last piece and InTangent is the start tangent of the first piece. On an open
+        /// curve, only one of the two tangents is set at either end, so the result is false.
         /// </summary>
         public bool GetTangentsAtLength(double length, out Vector3D InTangent, out Vector3D OutTangent)
         {
@@ -364,15 +366,23 @@
             double _localLength = 0;
             double _curveLength = 0;
             double _cumulLength = 0;
+            ICurve _firstPiece = null;
+            ICurve _lastPiece = null;
             InTangent = null;
             OutTangent = null;
             foreach (ICurve item in base.SplitAtDiscontinuities(true))
             {
+                if (_firstPiece == null)
+                {
+                    _firstPiece = item;
+                }
+                _lastPiece = item;
                 // Once the running length is past the requested length plus tolerance, no later
-                // piece can contain the point.
+                // piece can contain the point. The walk still goes on to find the last piece,
+                // which is needed below when the curve is closed.
                 if (_cumulLength > length + NTolerance.Tolerance)
                 {
-                    break;
+                    continue;
                 }
                 _localLength = length - _cumulLength;
                 _curveLength = item.Length();
@@ -398,6 +408,26 @@
                 }
                 _cumulLength += _curveLength;
             }
+            // On a closed curve, the end of the last piece meets the start of the first piece. The
+            // loop sees that joint from one side only, so the missing tangent is taken here from
+            // the piece on the other side.
+            if (_firstPiece != null && base.IsClosed)
+            {
+                bool _atStart = Math.Abs(length) <= NTolerance.Tolerance;
+                // When pieces were skipped, the running length is past the requested length by
+                // more than the tolerance, so this is true only at the end of the whole curve.
+                bool _atEnd = Math.Abs(_cumulLength - length) <= NTolerance.Tolerance;
+                if (_atStart && OutTangent == null)
+                {
+                    _lastPiece.GetParamFromLength(_lastPiece.Length(), ref _param);
+                    OutTangent = _lastPiece.TangentAt(_param);
+                }
+                if (_atEnd && InTangent == null)
+                {
+                    _firstPiece.GetParamFromLength(0, ref _param);
+                    InTangent = _firstPiece.TangentAt(_param);
+                }
+            }
             if (InTangent != null && OutTangent != null)
             {
                 return true;
